Room name labels on the map are painted without regard to one another. When the camera is zoomed out or small rooms sit close together, the names land on top of each other and become unreadable. Labels that would collide on screen should be thinned out: the larger room keeps its label, and the smaller one's is left off until there is space for it again. Rooms of equal size should be resolved the same way every frame, so labels do not flicker. Font sizes, zoom limits, and the labels of rooms that collide with nothing should stay as they are.

The present loop handles each room in isolation. Once a room gets past the filters, it works out a font size, fetches a view with Spawn and calls Repaint on it at the room's screen position. Nothing remembers where earlier labels went, so nothing can notice that a new one lands on top of an old one. The file comment says the same thing: every room left after the filters gets a RoomView.

The geometry makes this worse as the camera pulls back. Distances between rooms on screen shrink in inverse proportion to the orthographic size, while the font only goes from 14 down to 8 over the range from 30 to 80. Rooms therefore close in on each other faster than their names get smaller. A dense floor at size 70 or so is where I expect piles of text, and that is still inside the range where labels are shown.

The loop already obtains what I need to choose between two colliding rooms. Obj_ComputeFootprintPosAndRadius fills roomSize for every room, yet the painting code never uses it. A larger footprint is a sensible measure of importance: the bigger room is usually the better landmark, and its name has more floor to sit on. So I rank by that value instead of inventing a new notion of priority.

Ranking means I cannot paint while walking the rooms, because a large room may come after a small neighbour. I split the work in two. The loop keeps its filters but only records each surviving room's id, name, position and size. A second step sorts those records and places them greedily, largest first, rejecting any whose rectangle overlaps one already accepted. The alternative of painting in room order and rejecting later arrivals is shorter, but it would let a cupboard hide a hall merely because it is listed first.

Nudging labels apart instead of hiding them is another option. I decide against it because a shifted name can end up over the neighbouring room, which is worse than no name. Shrinking the font below the present minimum of 8 does not help either, as the text would be illegible anyway. Leaving a label out is honest, and zooming in brings it back.

To detect a collision I need the size of a label before it is painted. Asking the views would mean spawning one for every room, including those about to be rejected, and relying on layout that may not have run yet. I estimate instead: 0.6 of the font size per character for the width, 1.2 of it for the height, plus 2 units of padding on each side. This is approximate for very wide or very narrow names, but it is cheap and gives the same answer for the same input.

Units need care. The font size is in canvas units, whereas the recorded position is a screen point, so on a scaled canvas an unscaled estimate would be too small or too large. I multiply the estimated size by the scaleFactor of the canvas above contentHolder, and use 1 if no canvas is found. I also centre the rectangle on the position. That matches a label with a centred pivot, which RoomView probably has, but it should be checked against the prefab.

Take orthographic size 55 with a canvas scale of 1. The font is Lerp(14, 8, 0.5), that is 11. Suppose Kitchen has size 3 and sits at (400, 300), while Pantry has size 1.5 and sits at (420, 312). Under the present lines both are painted. Under the new ones Kitchen reserves 50.2 by 17.2, spanning 374.9 to 425.1 across and 291.4 to 308.6 up. Pantry needs 43.6 by 17.2, starting at 398.2 across and 303.4 up, so it overlaps and is left out.

Now zoom in to size 30 around the same spot. The offset between the two rooms grows by 55/30, to about 36.7 across and 22 up. The font becomes 14, so each label is 20.8 high with padding. The centres are 22 apart vertically, which is more than 20.8, so the rectangles no longer touch and both names are painted, just as they are today.

Stability between frames matters, since Repaint is driven repeatedly with a camera by the map screen. List.Sort makes no promise about equal elements, so two rooms of identical size could in principle swap places and blink. I record the position at which each room was collected and use it as the tie-breaker. As long as the set of visible rooms and the camera stay the same, the same labels win. Panning moves all labels together, so the outcome only changes when a room enters or leaves the visible area.

A rejected room needs no special clean-up. It is never passed to Spawn in that frame, so a view it had earlier keeps its old stamp, and the file comment describes ReleaseObsoleteViews as releasing every cached view whose stamp is older than the current frame. Repaint and ReleaseViews keep their signatures, so the map screen calls them as before. The view cache is still keyed by the room's hash code, which I record alongside the name.

Rooms with a null or empty name deserve a thought. Today such a name is handed straight to the view, and reading its length for the estimate would fail on null. An empty label also has no business hiding a real one. I let nameless rooms through without reserving space, so they are still painted as they are now and never compete with a visible name.

The font size calculation moves ahead of the loop because it depends only on the camera and the zoom limits, not on the room. The placement step needs a single value for all labels, and the formula itself is untouched. The candidate list and the rectangle list are kept as fields and cleared on use, in the manner of the existing obsoleteNodes list, to avoid allocating new lists every frame. The comparison against accepted rectangles is quadratic at worst, but accepted labels cannot overlap, so their number is limited by the screen area.

A test should pin the Kitchen and Pantry pair at both zoom levels, with the room order reversed as well, to prove that size decides and not position in the list. Further cases are two equal rooms at one spot, where the first must win on every repaint, a null name on top of a named room, where both are painted, and a canvas scale of 2, where labels need twice the distance in pixels. Checking by eye on a real floor is still worthwhile for tuning the width ratio.

@@ -2,9 +2,10 @@
  * Draws room name labels over the map as UI text placed at each room's screen position. Repaint is
  * the entry point: when rooms are enabled, RepaintImpl walks the SceneBuilder rooms and drops any
  * room that is off the selected level, outside contentHolder, or seen while the camera is zoomed
- * out too far. Each room left gets a RoomView that is cached by the room's hash code and stamped
- * with the current rendered frame. ReleaseObsoleteViews then releases every cached view whose
- * stamp is older than this frame.
+ * out too far. PlaceLabels goes through the rooms left from the largest to the smallest and drops
+ * any room whose label would overlap one already placed. Each label placed gets a RoomView that is
+ * cached by the room's hash code and stamped with the current rendered frame. ReleaseObsoleteViews
+ * then releases every cached view whose stamp is older than this frame.
  */
 using System.Collections.Generic;
 using aux;
@@ -28,11 +29,35 @@
     private int   minFontSize              = 8;
     private int   maxFontSize              = 14;
 
+    /// <summary>
+    /// Used to estimate the size of a label before it is painted. The ratios are shares of the font
+    /// size, and the padding is kept free on each side of the text, in canvas units.
+    /// </summary>
+    private float labelCharWidthRatio  = 0.6f;
+    private float labelLineHeightRatio = 1.2f;
+    private float labelPadding         = 2f;
+
     private Dictionary<int, RoomView>                 model2viewCache = new Dictionary<int, RoomView>();
     /// <summary>
     /// Reused between calls to hold the entries that must be removed from model2viewCache.
     /// </summary>
     private List<KeyValuePair<int, RoomView>> obsoleteNodes   = new List<KeyValuePair<int, RoomView>>();
+
+    /// <summary>
+    /// A room that passed the filters of the current Repaint and waits for a free place on screen.
+    /// </summary>
+    private struct LabelCandidate
+    {
+        public int     Id;
+        public int     Order;
+        public string  Name;
+        public Vector2 ScreenPos;
+        public float   RoomSize;
+    }
+
+    // Both lists are reused between calls and refilled by every repaint.
+    private List<LabelCandidate> labelCandidates  = new List<LabelCandidate>();
+    private List<Rect>           placedLabelRects = new List<Rect>();
 
 
     private void Start()
@@ -74,6 +99,13 @@
 
         Vector3 roomPosition = default;
         float roomSize = default;
+
+        // The zoom is mapped onto 0..1 and then onto the font size. For example, size 55 gives
+        // (55-30)/50 = 0.5 and a font of Lerp(14, 8, 0.5) = 11, while size 30 or less gives 14.
+        float colorLerpVal = Mathf.Clamp01((camera.orthographicSize - maxRoomsZoom) / (minRoomsZoom - maxRoomsZoom));
+        int fontSizeCurrent = (int)Mathf.Lerp(maxFontSize, minFontSize, colorLerpVal);
+
+        labelCandidates.Clear();
         foreach (var room in rooms)
         {
             SceneBuilder.Instance.Obj_ComputeFootprintPosAndRadius(room.ObjectsLink, out roomPosition, out roomSize);
@@ -92,18 +124,18 @@
                 continue;
             }
 
-            // The zoom is mapped onto 0..1 and then onto the font size. For example, size 55 gives
-            // (55-30)/50 = 0.5 and a font of Lerp(14, 8, 0.5) = 11, while size 30 or less gives
-            // 14.
-            float colorLerpVal = Mathf.Clamp01((camera.orthographicSize - maxRoomsZoom) / (minRoomsZoom - maxRoomsZoom));
-            int fontSizeCurrent = (int)Mathf.Lerp(maxFontSize, minFontSize, colorLerpVal);
-            
-            string roomName = room.Name;
-
             // The room's hash code is the cache key, so a room keeps the same view across frames.
-            RoomView view = Spawn(room.GetHashCode());
-            view.Repaint(room.GetHashCode(), screenPos, roomName, fontSizeCurrent);
-        }
+            labelCandidates.Add(new LabelCandidate
+            {
+                Id        = room.GetHashCode(),
+                Order     = labelCandidates.Count,
+                Name      = room.Name,
+                ScreenPos = screenPos,
+                RoomSize  = roomSize
+            });
+        }
+
+        PlaceLabels(fontSizeCurrent);
     }
 
     /// <summary>
@@ -119,6 +151,62 @@
         model2viewCache.Clear();
     }
 
+    /// <summary>
+    /// Paints the collected labels, larger rooms first, and skips those without a free place.
+    /// </summary>
+    private void PlaceLabels(int fontSize)
+    {
+        labelCandidates.Sort(CompareCandidates);
+        placedLabelRects.Clear();
+
+        // The font size is in canvas units, while the label positions are screen points.
+        Canvas canvas = contentHolder.GetComponentInParent<Canvas>();
+        float uiScale = canvas != null ? canvas.scaleFactor : 1f;
+
+        foreach (var candidate in labelCandidates)
+        {
+            if (!TryReservePlace(candidate, fontSize, uiScale))
+            {
+                continue;
+            }
+
+            RoomView view = Spawn(candidate.Id);
+            view.Repaint(candidate.Id, candidate.ScreenPos, candidate.Name, fontSize);
+        }
+    }
+
+    private bool TryReservePlace(LabelCandidate candidate, int fontSize, float uiScale)
+    {
+        // A label without text covers nothing, so it must not push out a real one.
+        if (string.IsNullOrEmpty(candidate.Name))
+        {
+            return true;
+        }
+
+        float width  = candidate.Name.Length * fontSize * labelCharWidthRatio + 2f * labelPadding;
+        float height = fontSize * labelLineHeightRatio + 2f * labelPadding;
+        Vector2 labelSize = new Vector2(width, height) * uiScale;
+        Rect labelRect = new Rect(candidate.ScreenPos - labelSize * 0.5f, labelSize);
+
+        foreach (var placedRect in placedLabelRects)
+        {
+            if (placedRect.Overlaps(labelRect))
+            {
+                return false;
+            }
+        }
+
+        placedLabelRects.Add(labelRect);
+        return true;
+    }
+
+    private static int CompareCandidates(LabelCandidate a, LabelCandidate b)
+    {
+        // List.Sort is not stable, so equal rooms fall back to their order to avoid flicker.
+        int bySize = b.RoomSize.CompareTo(a.RoomSize);
+        return bySize != 0 ? bySize : a.Order.CompareTo(b.Order);
+    }
+
     private void ReleaseObsoleteViews()
     {
         foreach (var kv in model2viewCache)
